A notification's Progress accepts any integer and hands it back untouched. Values such as -7 or 130 can therefore reach code that displays it, although only -1 (no progress) up to 100 (finished) have a meaning. Reading Progress should always give a value in that range, with out-of-range input treated as the nearest meaningful state. Valid values, and whether an item counts as having progress, must stay as they are.

Progress is a plain auto-property today, so whatever is assigned is what comes back. Its comment gives -1 the meaning of no progress, and HasProgress adds the rest of the convention: 0 to 99 is shown, 100 is finished. Nothing holds the property to that. A percentage worked out from a total that was too small easily goes past 100, and a subtraction can end up below -1. HasProgress copes, because it only asks whether the number is above -1 and below 100. Anyone who reads Progress directly, to size a bar or to compare with -1 or 100, gets a number the convention does not cover.

I want to settle this where the value enters, in the setter, so every reader sees the same thing. Tightening HasProgress would achieve nothing, since it already answers false on both sides of the range. Throwing an ArgumentOutOfRangeException is the other obvious choice, but progress is something to display, and a slight overshoot should not stop a notification from being raised or updated. The nearest end of the range is also the honest reading: more than 100 percent is finished, and less than -1 is no progress.

The lower end has to be -1 and not 0. Take an assignment of -7: at present Progress returns -7 and HasProgress is false. With the new setter Progress returns -1 and HasProgress is still false. Raising it to 0 would turn HasProgress true and make an item with no progress look like one that has just started. At the other end, 130 reads back as 130 now and will read back as 100, with HasProgress false both times. A value like 42 passes through unchanged and HasProgress stays true.

The setter needs the two limits, and the same numbers already stand as literals in HasProgress and the constructor. I give them private names and use those in all three spots, so that the range and the test for it cannot drift apart. The constructor must keep assigning -1 explicitly, because the backing field would otherwise start at 0 and a fresh item would claim progress. The property keeps its public getter and setter, its name and its type, so existing assignments and reads still compile. The visible difference is that an out-of-range number no longer reads back as written. A caller that steps past 100 and then back down therefore counts from 100. I should still check that no caller uses a number below -1 as a marker of its own, though that is probably not the case.

A test should pin down the edges: -2 and int.MinValue read back as -1, while 101 and int.MaxValue read back as 100. The values -1, 0, 99 and 100 come back exactly as assigned, with HasProgress true only for 0 and 99. A newly constructed item should still report -1 and no progress.

@@ -23,10 +23,36 @@
         /// </summary>
         public ____x_x__xx____x_xxxx__ Scope { get; set; }
         public string Message { get; set; }
-        /// <summary>
-        /// A value of -1, set by the constructor, means the item has no progress.
-        /// </summary>
-        public int Progress { get; set; }
+        // The two ends of the range Progress can hold. Values between them are running progress.
+        private const int NoProgress = -1;
+        private const int FinishedProgress = 100;
+
+        private int progress;
+        /// <summary>
+        /// A value of -1, set by the constructor, means the item has no progress, and 100 means it
+        /// is finished. A lower value is stored as -1 and a higher one as 100.
+        /// </summary>
+        public int Progress
+        {
+            get { return progress; }
+            set
+            {
+                // A value below the range becomes -1 and not 0, because 0 would make HasProgress
+                // true for an item that has no progress.
+                if (value < NoProgress)
+                {
+                    progress = NoProgress;
+                }
+                else if (value > FinishedProgress)
+                {
+                    progress = FinishedProgress;
+                }
+                else
+                {
+                    progress = value;
+                }
+            }
+        }
 
         public enum UrgencyLevel
         {
@@ -76,11 +102,11 @@
         /// Progress counts as shown only from 0 to 99. The default -1 and a finished value of 100
         /// both return false.
         /// </summary>
-        public bool HasProgress { get { return Progress > -1 && Progress < 100; } }
+        public bool HasProgress { get { return Progress > NoProgress && Progress < FinishedProgress; } }
 
         public NotificationItem ()
         {
-            Progress = -1;
+            Progress = NoProgress;
         }
 
         public _xx_xx__xxx__xx____xxxx_ Context { get; set; }
